Saving and reloading an element does not always give back the same clip. A clip that is not already a path and carries its own transform comes back with that transform applied twice. A clip whose transform is a rotation, scale, translation or group makes saving throw. Clips using the nonzero fill rule come back as even-odd, so overlapping areas turn into holes. Filling an already used save info from an element without a clip leaves the old clip in it. Clips should survive a save and load unchanged, with the stored format and existing files still readable.

The clip is stored as two values: a path markup string in ClipGeometry and a matrix in ClipMatrix. For that to work, each piece of information about the clip has to land in exactly one of the two. The outline and the fill rule belong in the string, and the clip's own transform belongs in the matrix. The present code keeps to that split only for the simplest clips, and each of the four problems is a different way of breaking it.

The first break is in the branch for clips that are not a PathGeometry. It creates an empty PathGeometry and calls AddGeometry with the clip. AddGeometry converts the source to figures with the source's Transform already applied, so the string describes the transformed outline. A few lines further on, the same Transform is written to ClipMatrix as well. On the way back the figures are parsed and the matrix is put on top of them, so the transform counts twice.

Take a RectangleGeometry covering 0,0 to 10,10 with a MatrixTransform that shifts it by 5 along X. The visible clip runs from 5 to 15. Today the string holds a rectangle from 5 to 15 and the matrix holds an offset of 5, so the reloaded clip runs from 10 to 20. With the new lines the string holds 0 to 10, the matrix holds the same offset of 5, and the reloaded clip runs from 5 to 15 again.

The second break is the cast to MatrixTransform. The same rectangle shifted by a TranslateTransform of 5 never gets as far as being wrong: the cast throws InvalidCastException and the whole save fails with it. Nothing about the stored data requires that limit. Every WPF Transform exposes Value, the Matrix it amounts to, and for a MatrixTransform that is the matrix it already holds. Reading Value through the same null-conditional access gives an expression of the same nullable Matrix type that is assigned now, so ClipMatrix receives what it did before for the clips that worked, and a proper matrix for the others.

The third break concerns the fill rule. A new PathGeometry starts as EvenOdd, and AddGeometry copies figures but not the rule they were drawn under. This happens on both sides. When saving, a StreamGeometry or GeometryGroup set to Nonzero is flattened into an even-odd path. When loading, the parsed geometry is copied into a fresh PathGeometry in the same way, so even a string that says F1, the markup for nonzero, loses that setting at the last step.

A concrete case is the string F1M0,0L30,0 30,30 0,30z M10,10L20,10 20,20 10,20z, two squares drawn in the same direction. Under the nonzero rule the point 15,15 has winding number 2 and is inside the clip. Under the present lines the restored path is EvenOdd, the point is crossed twice and falls in a hole. With the rule copied over from the parsed StreamGeometry, the point is inside again.

The fourth break is what happens when the element has no clip. The whole clip section is skipped, so ClipGeometry and ClipMatrix keep whatever the save info held before, while neighbouring fields such as HasMask are always overwritten. For a fresh save info this is harmless, since both are probably null to begin with. For a reused one it means the element is stored with a clip it no longer has. I want both values set to null in that case. If some code fills in a clip on the save info before asking for the common values, it would lose it, and that is still worth checking.

For the doubled transform there are two ways out. One is to keep the transformed figures and write no matrix for non-path clips. The other is to take the transform off before building the string and keep the matrix. I prefer the second, because then path and non-path clips are stored by the same rule, and an untransformed rectangle still gets the same string and the same identity matrix it gets today. It also keeps the string of a transformed PathGeometry a pure outline, without my having to rely on how ToString treats an attached transform.

Taking the transform off must not touch the element's own clip, which may be frozen or in use on screen, so it has to happen on a copy. CloneCurrentValue is the right kind of copy: it is modifiable even when the source is frozen, and it takes the current values of animated properties, whereas Clone would drop them. When the transform is null or identity there is nothing to remove, so the geometry itself is used and the common case costs no copy.

I considered PathGeometry.CreateFromGeometry, which would replace the manual copying altogether. It would also be free to segment the figures differently from AddGeometry, and so change the text stored for clips that round-trip correctly today. Keeping AddGeometry and setting the fill rule beside it is the smaller change in results. One helper that turns a geometry into a path can serve both directions, which matters because the fill rule is lost in both.

The fill rule has to be read per type, since Geometry itself has no such property. StreamGeometry and GeometryGroup expose one, and a PathGeometry is returned as it is with its rule intact. A rectangle or ellipse is a single closed outline where the two rules agree, so EvenOdd is fine as the fallback. A CombinedGeometry also gets the fallback, which is what it gets today; it has no FillRule of its own to read, and I leave it alone.

Existing files stay readable, since the string is still path markup and the matrix still means the clip's transform. One visible difference is that a stored string already starting with F1 is now restored as nonzero, which is what it says. A file whose string already contains the transformed outline as well as the matrix cannot be told apart from a correct one, so it keeps loading as it does now. On the loading side I leave a missing clip string meaning what it means today, and the clip is still assigned before the matrix is considered. The save info extension calls both public methods with a save info and an element, and those signatures do not change.

Tests should check the round trip by geometry rather than by exact text. A RectangleGeometry with a shifting MatrixTransform should come back with the same bounds, and so should one with a TranslateTransform, a RotateTransform or a TransformGroup. The two-square clip should contain 15,15 after loading, once starting from a StreamGeometry and once from a GeometryGroup set to Nonzero. A frozen clip should save without throwing, and the element's own clip should still have its transform afterwards. Finally, a save info that holds a clip and a matrix should have neither after being filled from an element without a clip.

@@ -2,8 +2,10 @@
  * Copies the state shared by all elements (id, bounds, rotation, transform, erase and mask flags,
  * clip geometry, rotation origin) between an Element and an ElementSaveInfo, in both directions.
  * GetCommonElementSaveInfo fills a save info from an element, and SetCommonElementSaveInfo
- * restores an element from one. The clip travels as an invariant-culture path string plus an
- * optional matrix, and a null Transform or ShowRotateOrigin means "leave the element's value
+ * restores an element from one. The clip travels as an invariant-culture path string, which holds
+ * its fill rule and its outline before the clip's own transform, plus an optional matrix, which
+ * holds that transform. Saving an element without a clip clears both.
+ * A null Transform or ShowRotateOrigin means "leave the element's value
  * alone". Both directions reach the rotation center through AsRotationCenterInfo, which demands a
  * RotationCenterInfo. Get always calls it, while Set only does when an origin and a visibility
  * were saved.
@@ -27,6 +29,11 @@
         /// <summary>
         /// 获取元素的通用存储对象。
         /// </summary>
+        /// <param name="elementSaveInfo">被写入的元素存储信息对象。</param>
+        /// <param name="element">读取信息的源元素对象，其裁剪图形不会被修改。</param>
+        /// <remarks>
+        /// 元素没有裁剪图形时，存储信息中原有的裁剪图形和裁剪矩阵会被清空。
+        /// </remarks>
         public static void GetCommonElementSaveInfo(ElementSaveInfo elementSaveInfo, Element element)
         {
             elementSaveInfo.Id = element.Id;
@@ -43,28 +50,7 @@
             elementSaveInfo.IsErasable = element.IsErasable;
             elementSaveInfo.HasMask = element.HasMask;
 
-            if (element.ClipGeometry != null)
-            {
-                var pathGeometry = element.ClipGeometry as PathGeometry;
-                if (pathGeometry != null)
-                {
-                    // Invariant culture keeps '.' as the decimal separator, so Geometry.Parse in
-                    // Set reads the string the same way under any locale.
-                    elementSaveInfo.ClipGeometry = pathGeometry.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Other geometry types are wrapped in a new PathGeometry, so the stored string
-                    // is always path markup.
-                    var path = new PathGeometry();
-                    path.AddGeometry(element.ClipGeometry);
-                    elementSaveInfo.ClipGeometry = path.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // Only a MatrixTransform is expected here; when the clip has no Transform, the
-                // null-conditional chain yields a null ClipMatrix.
-                elementSaveInfo.ClipMatrix = ((MatrixTransform) element.ClipGeometry?.Transform)?.Matrix;
-            }
+            SaveClip(elementSaveInfo, element.ClipGeometry);
 
             elementSaveInfo.RotateOrigin = element.LogicalOriginPoint;
             var rotationCenterInfo = element.AsRotationCenterInfo();
@@ -84,7 +70,10 @@
         /// 设置元素存储信息的通用信息。
         /// </summary>
         /// <param name="saveInfo">设置元素存储信息对象。</param>
-        /// <param name="element">读取信息的源元素对象。</param>
+        /// <param name="element">被写入信息的目标元素对象。</param>
+        /// <remarks>
+        /// 裁剪图形按存储的填充规则还原，裁剪矩阵作为裁剪图形的变换还原。
+        /// </remarks>
         public static void SetCommonElementSaveInfo(ElementSaveInfo saveInfo, Element element)
         {
             // A blank id throws in debug builds. Otherwise a new 32-hex-digit GUID ("N" format) is
@@ -131,11 +120,9 @@
 
             if (!string.IsNullOrEmpty(saveInfo.ClipGeometry))
             {
-                var path = new PathGeometry();
-                // Parsing yields a StreamGeometry, so it is wrapped in a PathGeometry, whose
-                // Transform the next step can assign.
-                path.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
-                element.ClipGeometry = path;
+                // Parsing yields a StreamGeometry, so it is converted to a PathGeometry with the
+                // same fill rule, whose Transform the next step can assign.
+                element.ClipGeometry = ToPathGeometry(Geometry.Parse(saveInfo.ClipGeometry));
 
                 if (saveInfo.ClipMatrix != null)
                 {
@@ -151,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// 将裁剪图形拆分为变换前的路径和变换矩阵，写入存储信息。
+        /// </summary>
+        private static void SaveClip([NotNull] ElementSaveInfo elementSaveInfo, Geometry clip)
+        {
+            if (clip == null)
+            {
+                // The save info may have been filled before, so an old clip must not survive here.
+                elementSaveInfo.ClipGeometry = null;
+                elementSaveInfo.ClipMatrix = null;
+                return;
+            }
+
+            var path = ToPathGeometry(WithoutTransform(clip));
+            // Invariant culture keeps '.' as the decimal separator, so Geometry.Parse in Set reads
+            // the string the same way under any locale.
+            elementSaveInfo.ClipGeometry = path.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Value is the matrix of any kind of transform; when the clip has no Transform, the
+            // null-conditional access yields a null ClipMatrix.
+            elementSaveInfo.ClipMatrix = clip.Transform?.Value;
+        }
+
+        [NotNull]
+        private static Geometry WithoutTransform([NotNull] Geometry geometry)
+        {
+            if (geometry.Transform == null || geometry.Transform.Value.IsIdentity)
+            {
+                return geometry;
+            }
+
+            // The element still uses its clip, which may also be frozen, so the transform is taken
+            // off a copy. CloneCurrentValue keeps the current values of animated properties.
+            var copy = geometry.CloneCurrentValue();
+            copy.Transform = null;
+            return copy;
+        }
+
         [NotNull]
         private static RotationCenterInfo AsRotationCenterInfo([NotNull] this Element element)
         {
@@ -160,6 +184,35 @@
                 throw new System.NotSupportedException($"{nameof(Element)}.{nameof(Element.RotationCenter)} 暂只支持使用 {nameof(RotationCenterInfo)} 类型。");
             }
             return rotationCenterInfo;
+        }
+
+        [NotNull]
+        private static PathGeometry ToPathGeometry([NotNull] Geometry geometry)
+        {
+            if (geometry is PathGeometry pathGeometry)
+            {
+                return pathGeometry;
+            }
+
+            // AddGeometry copies the figures only, with the transform of the source applied to
+            // them, so the fill rule has to be carried over separately.
+            var path = new PathGeometry { FillRule = GetFillRule(geometry) };
+            path.AddGeometry(geometry);
+            return path;
+        }
+
+        private static FillRule GetFillRule([NotNull] Geometry geometry)
+        {
+            switch (geometry)
+            {
+                case StreamGeometry streamGeometry:
+                    return streamGeometry.FillRule;
+                case GeometryGroup geometryGroup:
+                    return geometryGroup.FillRule;
+                default:
+                    // The remaining types have no fill rule; this is the PathGeometry default.
+                    return FillRule.EvenOdd;
+            }
         }
         #endregion
     }
